The Quick Access Toolbar class repeats the same small steps in several places. Adding a new toolbar to its parent MenuGroup, inserting at a valid index or appending otherwise, is written out twice. Creating the empty item and alias collections is copied into both internal constructors. Taking over another toolbar's element ID is spelled the same way in the copy constructor and in Replace. Each rule should live in one place so the constructors and Replace cannot drift apart. Behaviour, including placement in the parent list and ID handling, must stay exactly as it is.

The class has three jobs that it writes out by hand wherever they are needed. The first is placing a freshly built toolbar into `Parent.QuickAccessToolbars`. Both the copy constructor and `ConstructorGuts` end with the same block. It returns when `Parent` or its toolbar list is null, inserts when `index > -1 && index < Parent.QuickAccessToolbars.Count`, and otherwise calls `Add`. The second job is creating the empty `RibbonItemCollection` under "mToolbarCollection" and the empty `AliasCollection` under "mQatAliases". The parameterless internal constructor and the `(MenuGroup, Revision)` constructor both do this with two identical lines. The third job is adopting a source toolbar's ID. The copy constructor and `Replace` both compare the IDs with `Util.IsEqualNoCase` and assign `ElementID` only when they differ.

None of this is wrong today, but the copies are a maintenance hazard. The bounds check in the parent insertion is the subtle one. It deliberately treats any index outside 0 to Count-1 as "append". The copy constructor carries a comment explaining that, and `ConstructorGuts` does not. If someone later adjusts the rule in one copy, for example to let `index == Count` insert, the public constructors and the copy constructor would place toolbars differently. The same risk applies if only one constructor gets a third collection added to it.

I want one private method per rule. `AddToParentToolbars(int index)` holds the null guard and the insert-or-append decision, together with the explanatory comment that now sits only in the copy constructor. `CreateEmptyCollections()` builds the two empty collections. `AdoptElementID(QuickAccessToolbar source)` holds the case-insensitive comparison and the assignment. The two internal constructors, the copy constructor, `ConstructorGuts` and `Replace` then call these helpers instead of repeating the code.

I considered having the copy constructor call `ConstructorGuts` directly, since both end with the parent insertion. That would be wrong. `ConstructorGuts` generates a unique name when `Name` is empty, and that goes through the `Name` setter, so it bumps the revision and raises `QATToolbarNameChanged`. It also seeds the aliases with the generated name. The copy constructor instead copies the aliases from the source and lets `CopyFrom` set the name. Sharing only the insertion step keeps those differences intact.

I also considered letting `ConstructorGuts` reuse `CreateEmptyCollections`, but the ordering does not fit. `ConstructorGuts` must create the item collection before generating the name. It can create the alias collection only afterwards, because the default alias list is built from `Name`, or it copies a supplied alias list instead. Building an empty alias collection first and replacing it later would be wasted work for no gain. So `CreateEmptyCollections` serves only the two internal constructors. Both of them genuinely want empty collections and nothing else.

The literal keys "mQatName", "mToolbarCollection" and so on also repeat throughout the class. Pulling them into constants would be a broader sweep touching nearly every member. I am leaving that alone and keeping this change focused on the repeated logic rather than the repeated strings.

The order of operations in the copy constructor must not move. The ID is still adopted after both collections exist and before `CopyFrom` runs, and the parent insertion still happens last, after the `if` block that handles a non-null source. `AdoptElementID` needs no null check of its own. The copy constructor calls it inside the branch where `toolbarIn` is known to be non-null. `Replace` calls it only after its `InvalidCastException` guard has ruled out a null or mistyped element.

Here is how placement works, before and after, for a parent that already holds 3 toolbars. With index 1, the condition `1 > -1 && 1 < 3` holds, so the toolbar is inserted at position 1. With index 3, `3 < 3` fails, so it is appended and becomes the fourth entry. The public constructors pass -1 through `ConstructorGuts`, and `-1 > -1` fails, so they always append. `AddToParentToolbars` evaluates exactly the same expression, so each of these cases gives the same position as before. A toolbar whose `Parent` is null still returns early without touching any list.

For the ID, suppose the toolbar already has "ID_QATB_1" and the source has "id_qatb_1". `Util.IsEqualNoCase` reports them equal, so `ElementID` is not assigned and keeps its original casing. That holds in both the copy constructor and `Replace`. If the source has "ID_QATB_2", the ID is replaced in both. The helper performs the same test and the same assignment, so neither case changes.

The comment in the `RibbonItems` getter lists who stores a new `RibbonItemCollection`. It stays accurate, but I want it to point at the helper so a reader can find where the internal constructors do it. The comment on the parameterless constructor says it only creates the empty collections, which remains true. The insertion comment with the 3-toolbar example moves into `AddToParentToolbars`, so it now documents the rule for both callers.

Nothing visible to callers changes. `Replace` still throws `InvalidCastException` with "Invalid type." for a non-toolbar. It still copies the stored name and description values and still clears only the item list. The collection's clone path probably still relies on calling `Replace` and then `CopyFrom` to refill the items, and that sequence is untouched. The new helpers are private, so no other file can start depending on them. The serialization reader's use of `SerializedName`, `SerializedDescription` and `RibbonItems.Add` is unaffected.

Tests should pin down the placement rule through the public surface. `new QuickAccessToolbar(menuGroup)` should land at the end of `QuickAccessToolbars`. The copy constructor with an index inside the current count should insert at that position, and with an out-of-range index such as Count or -1 it should append. A `Replace` test should check that an ID differing only in case is left untouched, while a genuinely different ID is taken over. Those cases cover `AddToParentToolbars` and `AdoptElementID` and would catch any accidental change to the bounds or the comparison.

@@ -53,7 +53,8 @@
 			get
 			{
 				// Read-only as well; ConstructorGuts, the copy constructor and the internal
-				// constructors each store a new RibbonItemCollection under this key.
+				// constructors (through CreateEmptyCollections) each store a new
+				// RibbonItemCollection under this key.
 				return ValueForRibbonItemCollection["mToolbarCollection"];
 			} 
 		}
@@ -228,8 +229,7 @@
 		{
 			// Only creates the empty item and alias collections: no ID is set, no name is
 			// generated and the toolbar is not added to any parent list.
-			ValueForRibbonItemCollection["mToolbarCollection"] = new RibbonItemCollection(this);
-			ValueForAliasCollection["mQatAliases"] = new AliasCollection(this);
+			CreateEmptyCollections();
 		}
 
 		public QuickAccessToolbar(MenuGroup parent)
@@ -251,8 +251,7 @@
 		{
 			// Like the parameterless constructor, this only creates empty collections and does not
 			// generate a name or add itself to the parent's toolbar list.
-			ValueForRibbonItemCollection["mToolbarCollection"] = new RibbonItemCollection(this);
-			ValueForAliasCollection["mQatAliases"] = new AliasCollection(this);
+			CreateEmptyCollections();
 		}
 
 		/// <summary>
@@ -268,15 +267,71 @@
 				ValueForAliasCollection["mQatAliases"] = new AliasCollection(this, toolbarIn.Aliases);
 				ValueForRibbonItemCollection["mToolbarCollection"] = new RibbonItemCollection(this);
 
-				// The ID is taken from the source only when the two IDs differ ignoring case.
-				if (!Util.IsEqualNoCase(ElementID, toolbarIn.ElementID))
-					ElementID = toolbarIn.ElementID;
+				AdoptElementID(toolbarIn);
 
 				// CopyFrom runs after the item collection exists because it adds the copied items
 				// to that collection.
 				CopyFrom(toolbarIn);
 			}
 
+			AddToParentToolbars(index);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 
+		/// Constructor helper
+		/// 
+		/// </summary>
+		private void ConstructorGuts(string UID, int index, AliasCollection aliasList)
+		{
+			// The item collection is created first, so it exists before the name is generated and
+			// before the toolbar is added to the parent.
+			ValueForRibbonItemCollection["mToolbarCollection"] = new RibbonItemCollection(this);
+
+			if (UID != null)
+				ElementID = UID;
+
+			// The name is settled before the aliases, because the default alias list is built from
+			// Name.
+			if (string.IsNullOrEmpty(Name))
+				GenerateUniqueName();
+
+			if (aliasList != null)
+				ValueForAliasCollection["mQatAliases"] = new AliasCollection(this, aliasList);
+			else
+				ValueForAliasCollection["mQatAliases"] = new AliasCollection(this) { Name };
+
+			AddToParentToolbars(index);
+		}
+
+		/// <summary>
+		/// Creates the empty item and alias collections used by the internal constructors.
+		/// </summary>
+		private void CreateEmptyCollections()
+		{
+			ValueForRibbonItemCollection["mToolbarCollection"] = new RibbonItemCollection(this);
+			ValueForAliasCollection["mQatAliases"] = new AliasCollection(this);
+		}
+
+		/// <summary>
+		/// Takes over the element ID of the source toolbar.
+		/// </summary>
+		private void AdoptElementID(QuickAccessToolbar source)
+		{
+			// The ID is taken from the source only when the two IDs differ ignoring case.
+			if (!Util.IsEqualNoCase(ElementID, source.ElementID))
+				ElementID = source.ElementID;
+		}
+
+		/// <summary>
+		/// Adds this toolbar to the parent MenuGroup's toolbar list.
+		/// </summary>
+		private void AddToParentToolbars(int index)
+		{
 			if (Parent == null || Parent.QuickAccessToolbars == null)
 				return;
 
@@ -288,43 +343,6 @@
 				Parent.QuickAccessToolbars.Add(this);
 		}
 
-		#endregion
-
-		#region Private Methods
-
-		/// <summary>
-		/// 
-		/// Constructor helper
-		/// 
-		/// </summary>
-		private void ConstructorGuts(string UID, int index, AliasCollection aliasList)
-		{
-			// The item collection is created first, so it exists before the name is generated and
-			// before the toolbar is added to the parent.
-			ValueForRibbonItemCollection["mToolbarCollection"] = new RibbonItemCollection(this);
-
-			if (UID != null)
-				ElementID = UID;
-
-			// The name is settled before the aliases, because the default alias list is built from
-			// Name.
-			if (string.IsNullOrEmpty(Name))
-				GenerateUniqueName();
-
-			if (aliasList != null)
-				ValueForAliasCollection["mQatAliases"] = new AliasCollection(this, aliasList);
-			else
-				ValueForAliasCollection["mQatAliases"] = new AliasCollection(this) { Name };
-
-			if (Parent == null || Parent.QuickAccessToolbars == null)
-				return;
-
-			if (index > -1 && index < Parent.QuickAccessToolbars.Count)
-				Parent.QuickAccessToolbars.Insert(index, this);
-			else
-				Parent.QuickAccessToolbars.Add(this);
-		}
-
 		/// <summary>
 		/// Fire the QuickAccessToolbar Name changed event.
 		/// </summary>	
@@ -446,8 +464,7 @@
 			if (tbrSrc == null)
 				throw new InvalidCastException("Invalid type.");
 
-			if (!Util.IsEqualNoCase(ElementID, tbrSrc.ElementID))
-				ElementID = tbrSrc.ElementID;
+			AdoptElementID(tbrSrc);
 
 			// update the private members
 			ValueForXlateString["mQatName"] = tbrSrc.ValueForXlateString["mQatName"];
